When lines flown in different bearings have interleaved numbers, remapping numbers each bearing group on its own, so two lines in different groups can come back with the same number even if every number was unique before. Callers who identify a line by number need a way to ask for numbers that are unique over the whole result. Anyone who does not ask must get today's numbering unchanged.

Remap walks the bearing groups and hands each one to RemapLineNumbers, which starts from the group's own lowest number when counting up or its own highest when counting down. Nothing about one group's new numbers reaches the next, and the comment in the loop admits that groups can overlap. This happens even with clean input, because interleaved groups have wide spans that get closed up, and the closed-up numbers of one can land on those of another.

Take four lines numbered 1 to 4, with 1 and 3 in one group and 2 and 4 in the other, and suppose both groups count up. Today the first group becomes 1 and 2, the second starts at its minimum and becomes 2 and 3, so number 2 appears twice. With uniqueness requested, the second group wants 2 and 3, finds 2 taken, and moves up by one to 3 and 4. Counting down works the same way: if 1 and 2 are taken and a group holding 3 and 2 counts down, it would fill 3 and 2. Its lowest number is 2, so it moves up by one and becomes 4 and 3, with its direction intact.

I make this an optional argument on Remap that defaults to off, because existing calls may rely on each group keeping its own start. Inside, Remap keeps a set of used numbers and fills it only when the option is on. With the option off the set stays empty, the collision check never matches, and the starting number is what it is now. The shift belongs in RemapLineNumbers, since that is where the direction and starting number are known; moving lines afterwards would mean assigning their numbers twice.

I considered simply placing every group after the previous one, but that would also renumber groups that collide with nothing. A group whose numbers are free should stay where it is, even if it lies below an earlier group. Only a colliding group moves, and it moves as a block to just past the highest used number, so it stays gap-free and cannot hit anything else. Groups handled earlier therefore keep their numbers. The price is that numbers can rise above the highest one in the input, which the parameter's documentation should make clear by saying where a moved group goes. Uniqueness covers the numbers only; markers are probably derived from them and may still repeat, which I would check separately.

Tests should pin the interleaved case with the option off and on, a counting-down group that has to move, a group below the used numbers that stays put, and three groups where the third collides with a block that has already moved. Each should also confirm that numbers within a group remain consecutive.

@@ -20,9 +20,16 @@
         /// The remapped line numbers are then added to the resulting list of capture lines.
         /// </summary>
         /// <param name="captureLines"></param>
+        /// <param name="uniqueAcrossGroups">
+        /// When true, no line number is used by more than one bearing group. A group that would reuse a number 
+        /// of an earlier group is moved as a whole to just after the highest number used so far.
+        /// When false, each group is numbered on its own and groups can overlap.
+        /// </param>
         /// <returns></returns>
-        public static List<CaptureLine> Remap(List<CaptureLine> captureLines)
-        {
+        public static List<CaptureLine> Remap(List<CaptureLine> captureLines, bool uniqueAcrossGroups = false)
+        {
+            // stays empty unless the numbers have to be unique across the groups
+            var usedLineNumbers = new HashSet<int>();
             // group the lines by their bearing and polar opposite bearing
             var lineGroupsByBearing = GroupLinesByBearingAndPolarOpposite(captureLines);
             List<CaptureLine> reMappedCaptureLines = new List<CaptureLine>();
@@ -37,8 +44,12 @@
                 var lineGroup = originalLinesInBearing.OrderBy(l => l.Number).ToList();
                 var contiguous = IsLineNumberingContiguous(lineGroup);
                 // Each group is numbered from its own minimum or maximum, so two groups can end up
-                // with overlapping numbers.
-                var reMapped = RemapLineNumbers(originalLinesInBearing);
+                // with overlapping numbers unless the used numbers are tracked.
+                var reMapped = RemapLineNumbers(originalLinesInBearing, usedLineNumbers);
+                if (uniqueAcrossGroups)
+                {
+                    usedLineNumbers.UnionWith(reMapped.Select(l => l.Number));
+                }
                 reMappedCaptureLines.AddRange(reMapped);
             }
             return reMappedCaptureLines;
@@ -49,7 +60,7 @@
                 .GroupBy(line => line.Bearing)
                 .ToDictionary(group => group.Key, group => group.ToList());
         }
-        private static List<CaptureLine> RemapLineNumbers(List<CaptureLine> lineGroup)
+        private static List<CaptureLine> RemapLineNumbers(List<CaptureLine> lineGroup, HashSet<int> usedLineNumbers)
         {
 
             if (!lineGroup.Any())
@@ -60,11 +71,18 @@
             // highest, using the heading derived from the dominant bearing and the existing
             // numbering trend.
             bool increasingLineNumbers = BearingCalculator.IsIncreasingDirection(FindPredominantMappingDirection(lineGroup));
-            // The new numbers reuse the old span's start. For example, old numbers 3, 7 and 5 give
-            // a range of 3 to 7, and the lines become 3, 4, 5 counting up or 7, 6, 5 counting
-            // down.
+            // The new numbers reuse the old span's start, unless they would run into a used number.
+            // For example, old numbers 3, 7 and 5 give a range of 3 to 7, and the lines become
+            // 3, 4, 5 counting up or 7, 6, 5 counting down.
             var (minLineNo, maxLineNo) = GetLineNumberRange(lineGroup);
             int lineNo = increasingLineNumbers ? minLineNo : maxLineNo;
+            // On a collision the whole group moves up, so that its lowest new number comes right
+            // after the highest used one. The counting direction is kept.
+            int lowestLineNo = increasingLineNumbers ? lineNo : lineNo - (lineGroup.Count - 1);
+            if (Enumerable.Range(lowestLineNo, lineGroup.Count).Any(usedLineNumbers.Contains))
+            {
+                lineNo += usedLineNumbers.Max() + 1 - lowestLineNo;
+            }
             var increment = increasingLineNumbers ? 1 : -1;
             var result = new List<CaptureLine>();
             for (int i = 0; i < lineGroup.Count; i++)
